The handling of a failed payment summary lookup is written out twice, once for 5xx codes and once for 4xx, although both build the same kind of two-part error message. Let one path handle both, so the wording cannot drift apart, with the user seeing the same messages as today.

Today a status code at or above InternalServerError has its own branch, and a code at or above BadRequest has the next one. Each creates its own errMsgList, starts it with the E0033 text and follows with a detail line. Only two things really differ: the word placed into E0033, which is "検索" for server errors and the status code otherwise, and the treatment of a blank API message, which the 4xx comment says is replaced by E0070 while the 5xx branch adds result.ErrorMessage unconditionally.

I fold the two into the BadRequest branch, since every code that meets the InternalServerError bound also meets that one. A local isServerError, computed with the same bound as the old condition, carries both differences. A separate helper taking the two texts would also work, but each branch would still have to choose its arguments, and the method would serve only this one continuation. Keeping the choice beside the text it affects seems simpler to me.

The easy mistake is the blank message. Applying the E0070 fallback to server errors as well would look tidier, but it would change what the user sees, so the condition lets a server error through to errMsgList.Add(result.ErrorMessage) even when the message is null or empty. With code 503 and an empty message, the present lines give E0033 with "検索" and then the empty string; the new lines give the same two entries. With code 404 and the message "not found", both give E0033 with "404" and then "not found".

The comments have to follow the code: the branch label now names both ranges, and the note on E0033 states which value goes with which range. A test should pin down codes 499 and 500 on either side of the bound, each with a blank and a filled message, and compare the list of texts shown. Codes below 400 still fail the BadRequest condition, so they do not enter this branch.

@@ -165,25 +165,18 @@
                         CurrentDispatcher.Invoke((Action)(() => ShowMessage.ShowErrorMessages(MessageError.E0070)));
                     }
                     //API取得エラーの場合
-                    //Code500番台
-                    else if (result.StatusCode >= (int)System.Net.HttpStatusCode.InternalServerError)
-                    {
+                    //Code400番台、500番台
+                    else if (result.StatusCode >= (int)System.Net.HttpStatusCode.BadRequest)
+                    {
+                        bool isServerError = result.StatusCode >= (int)System.Net.HttpStatusCode.InternalServerError;
                         List<string> errMsgList = new List<string>();
-                        errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "検索" }));
-                        errMsgList.Add(result.ErrorMessage);
-                        CurrentDispatcher.Invoke((Action)(() => ShowMessage.ShowMessages(errMsgList)));
-                    }
-                    //API取得エラーの場合
-                    //Code400番台
-                    else if (result.StatusCode >= (int)System.Net.HttpStatusCode.BadRequest)
-                    {
-                        List<string> errMsgList = new List<string>();
-
-                        // The status code is put into the E0033 text, for example "404"; a blank
-                        // API message is replaced by E0070.
-                        errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { result.StatusCode.ToString() }));
-
-                        if (!String.IsNullOrEmpty(result.ErrorMessage))
+
+                        // The E0033 text takes "検索" for a server error and otherwise the status
+                        // code, for example "404". A blank API message is replaced by E0070, except
+                        // for a server error, where it is passed on as it is.
+                        errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { isServerError ? "検索" : result.StatusCode.ToString() }));
+
+                        if (isServerError || !String.IsNullOrEmpty(result.ErrorMessage))
                         {
                             errMsgList.Add(result.ErrorMessage);
                         }
